The close command of the inspection edit page can run more than once for the same page. A second tap on close, or a back press arriving before the first close finishes, passes the current checks because only the busy operations are considered. The second run dismisses whatever modal is now on top and sends another edition-terminated notification. Once a close has been requested for an open edit, further close requests should be refused until a new inspection is opened for editing. The guard against closing during a running operation must stay as it is.

Today the close command's CanExecute looks only at the three busy flags: m_bIsGetLocationRunning, m_bIsPoluxMeasurementRunning and m_bIsTakePictureRunning. Each is set by a Started notification and cleared by the matching Terminated one. When all three are false, the command can run any number of times. Each run calls ModalDismiss on the modal navigation service and then sends InspectionEditionTerminated. This same instance receives that notification and sets Inspection to null. Nothing in that sequence changes what CanExecute returns, so the command stays enabled after it has run.

That matters because the page probably reaches the command in more than one way. The code-behind calls CanExecute and then Execute, and a bound close button likely does the same. If a second request arrives while the page is still animating away, CanExecute again returns true and the second run calls ModalDismiss again. That pops whatever modal now sits on top, or fails on an empty stack. It also broadcasts a second InspectionEditionTerminated, which every listener handles as if an edit had just ended. Take a double tap with no operation running. Today both taps see CanExecute true, ModalDismiss runs twice and two terminated notifications go out. With the change, the first tap marks the edit as closing and the second sees CanExecute false, so one dismiss and one notification happen.

A closing flag fits better than checking whether Inspection is null. A null Inspection seems the obvious signal because the close already nulls it. But InspectionDeleted and CleanDataTerminated also null it, possibly while the edit page is still on screen, and tying CanExecute to Inspection would then leave the user with no way to close that page. A dedicated m_bIsClosing flag blocks only what really went wrong, a second close of a page that is already being closed. I also keep the three busy flags exactly as they are, because their meaning is separate. The closing flag is one more reason to refuse, checked first in CanExecute.

The flag must be cleared when a new edit begins, not when the close finishes. A request that lands just after the first Execute returns would otherwise find the flag cleared and dismiss the wrong modal again. SetParameter is where the page hands a new inspection over, so I reset the flag there and raise CanExecuteChanged so bound controls re-enable. I reset it in SetParameter rather than in the Inspection setter for two reasons. The setter's Set returns false when the same inspection is assigned again. And the notification handler assigns null through that setter, which must not touch the flag.

Inside Execute I also return early when the flag is already set. The code-behind checks CanExecute first, but nothing forces every caller to, and a direct Execute should not get around the guard. After setting the flag I raise CanExecuteChanged right away, before ModalDismiss, so a bound button turns disabled at once instead of after the dismiss. The cast to RelayCommand holds for the same reason the handler's casts do, since ClosePage is always created as one.

If ModalDismiss throws, the page is still showing, and a flag left set would leave the user unable to close it. So I clear the flag in a catch, raise CanExecuteChanged and rethrow. The exception still reaches the caller as it does today, and a later close can try again. The terminated notification is not sent in that case, just as it is not sent today when the dismiss throws.

The header comment, the field comments and the comments around ClosePage describe when closing is allowed. I update them so they mention the closing state and no longer claim the busy flags are the only reason to refuse.

A test should open an edit, execute ClosePage, and then check that CanExecute is false and that a second Execute neither dismisses another modal nor sends a second InspectionEditionTerminated. It should then open a new edit and check that CanExecute is true again. Another test should pin down that GetPositionStarted still disables the close and GetPositionTerminated re-enables it when no close is pending. The existing flow that adds an inspection and waits for the edit page with a matching Inspection is unaffected, because SetParameter still assigns the inspection exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the inspection being edited in a modal page and keeps that page from closing while a
- * location fix, Polux measurement or picture capture is in progress. The constructor subscribes to
+ * location fix, Polux measurement or picture capture is in progress, or a second time once a close
+ * has already been requested for the current edit. The constructor subscribes to
  * messenger notifications: the edition-terminated, deleted and clean-data messages clear the
  * inspection, while each started/terminated pair sets or clears a busy flag and makes ClosePage
  * re-query CanExecute. ClosePage dismisses the modal and then broadcasts
@@ -35,6 +36,12 @@
         bool m_bIsGetLocationRunning = false;
         bool m_bIsPoluxMeasurementRunning = false;
         bool m_bIsTakePictureRunning = false;
+        /// <summary>
+        /// Set when ClosePage starts dismissing the page and cleared only when a new inspection is
+        /// handed over through SetParameter. While it is true, ClosePage cannot execute, so a
+        /// repeated close request cannot dismiss another modal or end the edition twice.
+        /// </summary>
+        bool m_bIsClosing = false;
 
         public Inspection Inspection
         {
@@ -115,23 +122,41 @@
                                                                 }
                                                             });
 
+            // The page is first marked as closing so that any further close request is refused.
             // The modal is dismissed before the notification is sent. That notification also
             // reaches this instance's own handler, so Inspection becomes null only after the page
-            // is gone. The Trace lines mark how far the close sequence got.
+            // is gone. If the dismiss fails, the page is still shown, so the closing mark is
+            // dropped again. The Trace lines mark how far the close sequence got.
             ClosePage = new RelayCommand(delegate
                                          {
+                                             if (m_bIsClosing)
+                                                 return;
+                                             m_bIsClosing = true;
+                                             ((RelayCommand)ClosePage).RaiseCanExecuteChanged();
                                              Trace.WriteLine("ClosePage 1");
-                                             App.Locator.NavigationServiceWithModal.ModalDismiss();
+                                             try
+                                             {
+                                                 App.Locator.NavigationServiceWithModal.ModalDismiss();
+                                             }
+                                             catch
+                                             {
+                                                 m_bIsClosing = false;
+                                                 ((RelayCommand)ClosePage).RaiseCanExecuteChanged();
+                                                 throw;
+                                             }
                                              Trace.WriteLine("ClosePage 2");
                                              MessengerInstance.Send(new NotificationMessage(this, NotificationMessages.InspectionEditionTerminated));
                                              Trace.WriteLine("ClosePage 3");
                                          },
                                          delegate
                                          {
-                                             // Returns false while any operation runs. For
+                                             // Returns false once a close has been requested for
+                                             // the current edit, and while any operation runs. For
                                              // example, after GetPositionStarted the close button
                                              // stays disabled until GetPositionTerminated clears
                                              // the location flag.
+                                             if (m_bIsClosing)
+                                                 return false;
                                              if (m_bIsGetLocationRunning)
                                                  return false;
                                              if (m_bIsPoluxMeasurementRunning)
@@ -144,11 +169,14 @@
 
         /// <summary>
         /// Implements IParameter. The "as" cast turns null or any non-Inspection parameter into
-        /// null, which clears the edit.
+        /// null, which clears the edit. A parameter marks a newly opened edit page, so any close
+        /// requested for the previous page no longer blocks ClosePage.
         /// </summary>
         public void SetParameter(object parameter)
         {
+            m_bIsClosing = false;
             Inspection = parameter as Inspection;
+            ((RelayCommand)ClosePage).RaiseCanExecuteChanged();
         }
     }
 }
